Long strings are broken for display strictly by character count, so a value made of dash-separated groups is often cut in the middle of a group, which makes it hard to read aloud or compare by eye. Callers who already choose their own width and separator should also be able to name one character that lines preferably end on. A line should then break after the last such character that fits, and at the full width when there is none. No line may exceed the width, decoding must still work, and output without the new choice must stay exactly as it is.

The encoding loop copies one character at a time, keeps a running count, and appends the separator whenever that count is a multiple of maxChar and more input follows. Nothing in that decision looks at the characters themselves. The only things a caller can choose are the width and the separator text, so there is no way to say that some positions are better places to break than others.

That matters most for text with visible groups. Take a width of 12, the "<br/>" separator and the input AAAA-BBBB-CCCC-DDDD, which is 19 characters long. The present loop gives AAAA-BBBB-CC<br/>CC-DDDD, splitting the third group across two lines. With the dash as the preferred character I want AAAA-BBBB-<br/>CCCC-DDDD: the first line gives up two characters of width and every group stays whole.

I make this a further constructor taking a single char, delegating to the existing one for width and separator. The setting belongs next to those two, because it describes how an instance formats and not an individual string. A nullable char field is enough to hold it: when it is unset, comparing a character with it is simply false, so the existing constructors need no new assignment. A set of characters would be more general, but one character covers grouped values and keeps the signature obvious.

The loop has to remember where the last preferred character fell on the current line. When the line fills up, the characters after that point are already in the builder, so I insert the separator in front of them and let them start the next line. The alternative is slicing the input into substrings with a start offset, but that changes the loop's dependence on the modulo: a width of zero, which today fails with a division error, could end up looping forever. Inserting near the end of the builder keeps the modulo test and moves fewer characters than one line holds.

This means count can no longer run over the whole input. It becomes the length of the current line and restarts at the number of carried characters after each break. The check that more input follows therefore has to use the position in the array instead of count. Without a preferred character nothing is carried, count restarts at zero, and the breaks land on the same multiples as before: a 90-character input at the default 41 still gets them after characters 41 and 82, and an 82-character input only after 41. The licence form passes its server code through the shared Instance, so what it shows does not change.

The fallback needs care. With width 5, a dash and AB-CDEFGHIJ, the present code gives AB-CD<br/>EFGHI<br/>J. The new code breaks after the dash, carries CD, and then finds no dash in CDEFG, so it cuts at the full width: AB-<br/>CDEFG<br/>HIJ. The remembered position must be cleared after each break, or the old dash would be applied to the wrong line. Since a remembered position is at least one, the carried part is always shorter than the width, so no line overruns it. If the preferred character is itself the last one that fits, nothing is carried and the line is full.

Decoding is unaffected in kind: the separator goes in whole, no input character is dropped or replaced, and the dash stays at the end of its line, so stripping the separator still gives back the input under the same condition as today. What a caller of the new constructor will notice is that lines vary in length and that there may be more of them.

Tests should pin the two examples above, a preferred character landing exactly on the width, and an input that ends exactly at the width, which must get no trailing separator. The 82- and 90-character cases with the default settings guard the old output, and a round trip through decode with the dash set guards against lost characters. The opening comment describes the constructors, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Breaks long strings for display by inserting a separator after every fixed number of characters,
  * and strips the separator again on decode. The shared Instance uses the default of "<br/>" every
- * 41 characters, while the second constructor lets callers choose both values.
+ * 41 characters, while the second constructor lets callers choose both values. The third also takes
+ * a character that lines preferably end on, in which case a line can be shorter than that number.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         private string separator;
         private int maxChar;
 
+        /// <summary>
+        /// Character that lines preferably end on; null breaks purely by count.
+        /// </summary>
+        private char? breakAfter;
+
         #endregion
 
         #region 构造
@@ -43,6 +49,17 @@
         {
             this.separator = separator;
             this.maxChar = maxCharCount;
+        }
+
+        /// <summary>
+        /// Breaks after the last breakAfter character that fits on a line, so that groups such as
+        /// those between dashes stay whole. A line without that character is cut at maxCharCount,
+        /// which must be greater than zero here as well.
+        /// </summary>
+        internal LongStringSeparator(int maxCharCount, string separator, char breakAfter)
+            : this(maxCharCount, separator)
+        {
+            this.breakAfter = breakAfter;
         }
 
         #endregion
@@ -83,17 +100,29 @@
             StringBuilder sb = new StringBuilder();
             char[] chars = longString.ToCharArray();
 
+            // count is the length of the current line. breakPoint is its length up to and including
+            // the last preferred character, or 0 while the line has none.
             int count = 0;
-            foreach (var c in chars)
+            int breakPoint = 0;
+            for (int i = 0; i < chars.Length; i++)
             {
-                sb.Append(c);
+                sb.Append(chars[i]);
                 count++;
+                if (chars[i] == this.breakAfter)
+                {
+                    breakPoint = count;
+                }
+
                 // No separator follows the final character. A 90-character input gets separators
                 // after characters 41 and 82, while an input of exactly 82 characters gets one
-                // only after 41.
-                if (count % this.maxChar == 0 && count < chars.Length)
+                // only after 41. A preferred character can move these breaks forward in the text.
+                if (count % this.maxChar == 0 && i + 1 < chars.Length)
                 {
-                    sb.Append(this.separator);
+                    // Characters after the break point are carried over to the next line.
+                    int carried = breakPoint > 0 ? count - breakPoint : 0;
+                    sb.Insert(sb.Length - carried, this.separator);
+                    count = carried;
+                    breakPoint = 0;
                 }
 
             }
